The shell-by-shell reload can lose track of the gun. If it starts on a full gun, or capacity drops to what is loaded, it waits for a shell that never comes. If shells are spent during a pass, their replacements go unnoticed. Topping up a single missing shell plays no finishing gesture, and on a very long load the shell count outgrows the byte it is sent in.

Make the reload follow the gun's real stock: stop when nothing is left to load, notice every arriving shell, finish every full load with its gesture, and keep the count in range. The network format must not change.

The reload is a chain of passes of the same state. A pass ends when a shell arrives, and it hands the next pass two facts: how many passes have gone by, in loaded, and whether the gun is now full, in full. On the authority, the present check knows two outcomes. It returns to the main state if full is set or the skill has been swapped, and it chains if skill.stock is greater than startStock. Anything else means keep waiting, and that is where the trouble starts.

The flag full is not a reading of the gun. It is a message from the previous pass, computed at the moment a shell arrived. A pass that nobody told about a full gun never finds out for itself. Suppose the capacity is 8 and the reload begins with 8 in the gun: startStock is 8, full is false, 8 > 8 is false, and the state sits there until something else interrupts it. The skill definition probably refuses to start a reload on a full gun, but that needs checking and the state should not depend on it.

The same hole opens in the middle of a load. If the gun holds 5 of 8 and the capacity falls to 5, no further stock should arrive, so the comparison stays false and the loading gesture has nothing to end it. Comparing stock with maxStock on every tick closes both cases. With 8 of 8 on entry, or 5 of 5 after the drop, the new check answers that the pass is done and the state goes back to main.

The order of the checks matters. When the last shell arrives, stock is both above startStock and at maxStock. If the fullness test came first, the state would leave at once and the final pass, the one that carries full and plays the finish, would never exist. So I test for an arriving shell first and for a full gun second. Going from 7 to 8 of 8 still chains into a pass with full set to true, exactly as it does now, and that pass then exits.

The second weakness is the mark itself. Nothing in the present check moves startStock, so it stays at the value the pass began with. If a pass begins at 5 of 8 and one shell is spent without ending the state, stock is 4. The next shell brings it to 5, and 5 > 5 is false, so that shell gets no pass of its own. Only at 6 does the chain continue, with two shells folded into one step. Whether the gun can be fired alongside this state probably depends on how the state machines are arranged, but any effect that takes stock away would do the same.

Letting the mark follow the stock down solves this. By the time the check reaches its last step, stock is known not to exceed startStock, so assigning stock to startStock can only lower it or leave it as it is. In the same example the mark becomes 4, the next shell makes 5 > 4 true, and the chain moves on. I keep the field's name, since on an undisturbed pass it still holds the starting value, and a comment explains the exception.

The third gap is the gesture choice. The loading gesture needs loaded equal to 1 and full false, while the finishing one needs loaded above 1 and full true. A gun missing a single shell arrives with loaded at 1 and full at true, which satisfies neither, so nothing is played. The class comment says a full load ends on the finishing gesture, and the exit code assumes that a full load has already played its finish. Dropping the lower bound makes both statements true. I should look at the animation in the game, because it now starts without the loading gesture before it.

The count has a limit that the code states but does not enforce. The serializer casts loaded to a byte and its comment says the value must stay within 0-255, yet each chained pass simply adds one. At 256 the cast yields 0, so other machines would take a late pass for the very first. I stop the count at 255 when the next pass is built. Widening the field on the wire would also work, but it would change the message format for the sake of a number whose exact value matters only near the start of the chain.

I also considered collapsing the chain into one long-lived state that loops on the stock. That would remove the hand-over altogether, but the pass count and the full flag are what get serialized, so the chain is probably how other clients know which gesture to play. Keeping one state per shell preserves that. What I rewrite is the decision: one method reads the gun and answers waiting, shell loaded or done, and another builds the following pass. The tick then only acts on the answer, and the order of the tests is written down in one place.

Leaving early needs little else. When the state ends because the capacity fell, loaded is above 0 and full is false, so the existing exit branch calls StopReload, which is the right result: no shell arrived, so there is nothing to finish. The pace and the recharge stopwatch are reset there as for any other exit. Only the comment needs to change, since cancelling is no longer the only way into that branch. A full gun on the very first pass has loaded at 0 and skips the StopReload call.

The public fields keep their names, types and meaning, and a reload still starts from the plain type, as the survivor setup does today by passing typeof(ReloadShells). The two bytes' worth of data are written in the same order. An ammo pickup that delivers several shells at once still counts as a single pass, because loaded is used to tell the opening pass from the later ones and not as an exact shell total.

Tests should pin down the decision for each situation: full on entry returns to main; 7 to 8 of 8 chains once with full set; 5 of 5 after a capacity drop leaves and stops the gesture; 5 down to 4 and back to 5 chains. A one-shell top-up should play the finishing gesture, and an ordinary load from 5 of 8 should still open with the loading one. A pass with loaded at 255 should hand on 255, and a swapped skill should still end the reload before any stock is compared.

@@ -10,13 +10,27 @@
 namespace HelldiversMod.Survivors.Helldiver.SkillStates
 {
     // One shell per pass - each stock arriving chains into the next pass until the gun is full.
-    // The first pass only sets the pace; the second plays the loading gesture, and a full load
-    // ends on the finishing gesture.
+    // The first pass only sets the pace; the second plays the loading gesture if there is more to
+    // load, and every full load, a single shell included, ends on the finishing gesture.
+    // The gun's own stock decides each step, so the reload also ends when nothing is left to load.
     // Cancelling is free: each shell is already paid.
     public class ReloadShells : BaseState
     {
         public int loaded;
         public bool full;
+
+        // What the gun's stock says about the current pass.
+        private enum PassResult
+        {
+            Waiting,
+            ShellLoaded,
+            Done
+        }
+
+        /// <summary>
+        /// Highest value loaded can take; it is sent as a byte.
+        /// </summary>
+        private const int maxLoaded = byte.MaxValue;
 
         /// <summary>
         /// Shells after the first recharge at four times the base pace.
@@ -52,7 +66,7 @@
             var driver = base.GetComponent<HelldiversAnimatorDriver>();
             if (loaded == 1 && !full)
                 driver.PlayShellLoad(shotgun.ReloadSpeed(skill));   // the loading gesture starts with shell one
-            else if (loaded > 1 && full)
+            else if (full) // even when a single shell filled the gun
                 driver.PlayShellLoadEnd();                           // the finishing gesture on a full load
         }
 
@@ -61,19 +75,48 @@
             base.FixedUpdate();
             if (!base.isAuthority) return;
 
-            if (full || skill.skillDef != gun)
+            switch (CheckStock())
             {
-                outer.SetNextStateToMain();
-                return;
+                case PassResult.ShellLoaded:
+                    outer.SetNextState(NextPass());
+                    break;
+                case PassResult.Done:
+                    outer.SetNextStateToMain();
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Reads the gun and decides how this pass goes on.
+        /// </summary>
+        private PassResult CheckStock()
+        {
+            if (full || skill.skillDef != gun) return PassResult.Done;
 
             // The tube takes them one at a time - each stock arriving chains into the next pass.
-            if (skill.stock > startStock)
+            // Checked before the full gun below, so the last shell still gets its own pass.
+            if (skill.stock > startStock) return PassResult.ShellLoaded;
+
+            // Nothing left to load: the gun came in full, or its capacity fell to what it holds.
+            if (skill.stock >= skill.maxStock) return PassResult.Done;
+
+            // Shells spent mid-pass lower the mark, or their replacements would go unnoticed.
+            startStock = skill.stock;
+            return PassResult.Waiting;
+        }
+
+        /// <summary>
+        /// The pass that follows a shell going in.
+        /// </summary>
+        private ReloadShells NextPass()
+        {
+            return new ReloadShells
             {
+                loaded = Mathf.Min(loaded + 1, maxLoaded),
                 // Full is decided here from the stock, so the next pass knows whether to play the
                 // finishing gesture.
-                outer.SetNextState(new ReloadShells { loaded = loaded + 1, full = skill.stock >= skill.maxStock });
-            }
+                full = skill.stock >= skill.maxStock
+            };
         }
 
         public override void ModifyNextState(EntityState nextState)
@@ -88,7 +131,8 @@
             {
                 ((GunSkillDef)gun).SetPace(skill, 1f);
                 skill.rechargeStopwatch = 0f;
-                // Cancelled mid-load: stop the reload gesture. A full load has already played its finish.
+                // Cancelled, or ended without a last shell: stop the reload gesture.
+                // A full load has already played its finish.
                 if (loaded > 0 && !full)
                     base.GetComponent<HelldiversAnimatorDriver>().StopReload();
             }
@@ -98,7 +142,7 @@
         public override void OnSerialize(NetworkWriter writer)
         {
             base.OnSerialize(writer);
-            // Sent as a byte, so loaded must stay within 0-255.
+            // Sent as a byte, so loaded must stay within 0-255; NextPass stops it at maxLoaded.
             writer.Write((byte)loaded);
             writer.Write(full);
         }
